The pictures on the Covid-19 training page are stretched to the space the card gives them and do nothing when tapped, so fine print in them can be hard to read on a phone. Care workers should be able to tap a picture and see it on its own screen, undistorted and at its own size, moving around it if it is too big. Report these taps to analytics.

Each pass of the loop creates an Image from imgsList[i] with Aspect.Fill and puts it straight into Labelstack_parent. Fill stretches the picture to whatever rectangle the layout hands it, and the Image gets no gesture recognizer, so the scaled version in the card is the only one a care worker ever gets. If a picture carries small text, which is probably the case for training material, there is no way to look closer.

I want the list itself to stay as it is, since the pictures still work there as an overview. Switching them to another aspect in place would alter the card without giving anyone a larger view. A separate page does: a ScrollView with ScrollOrientation.Both around an Image with Aspect.AspectFit. Scrolling in both directions lets the picture take its natural size instead of being squeezed to the screen width, and AspectFit keeps its proportions. Pinch handling is the other candidate, but it also needs panning and limits on the scale, which is a lot of gesture code for five or so static pictures, and it can compete with scrolling.

The handler has to know which picture was tapped. I put the resource name in the picture's StyleId, the same property that already carries the address for the link labels, and build the new Image from that string. That way the two pages do not share one ImageSource object. The recognizer is created next to the picture in the loop, so no extra field is needed. The new page takes its Title from the current page, which the program sets to the localized lblCovid19 text, so no new wording needs translating.

Take an entry "covid6". Today the Image shows it stretched, its StyleId is unset, and a tap has no effect. With the handler in place StyleId is "covid6", and a tap pushes a page whose Image has "covid6" as its source. If that picture is naturally 1000 units wide on a screen 360 wide, the reader scrolls sideways over it; if it is only 200 wide, it sits centred on white with nothing to scroll. How much is gained therefore depends on the resolution of the bundled pictures, which still has to be checked on both platforms.

Opening a page can fail, so Picture_Tapped catches exceptions and tracks them with the stack trace, message and handler name, and a successful tap is tracked with the picture name. Two very quick taps can still push the page twice; going back twice is harmless, so I accept that. A test should pin down that every picture in the loop has a recognizer and a StyleId equal to its entry, that tapping the second one opens the second picture rather than the first, and that the source links below still open as before.

@@ -156,7 +156,11 @@
                         // link pairs for the current list.
                         for (int i = 0; i < imgsList.Count; i++)
                         {
-                            Image img = new Image() { Source = imgsList[i], Aspect = Aspect.Fill };
+                            // StyleId keeps the resource name that Picture_Tapped opens.
+                            Image img = new Image() { Source = imgsList[i], Aspect = Aspect.Fill, StyleId = imgsList[i] };
+                            TapGestureRecognizer pictureTapped = new TapGestureRecognizer();
+                            pictureTapped.Tapped += Picture_Tapped;
+                            img.GestureRecognizers.Add(pictureTapped);
                             Labelstack_parent.Children.Add(img);
 
                             // Text is replaced on screen by FormattedText below; StyleId keeps the
@@ -247,6 +251,32 @@
         }
 
         /// <summary>
+        /// Opens the picture named in the tapped image's StyleId on a page of its own, at its
+        /// natural size and proportions, scrollable in both directions.
+        /// </summary>
+        private async void Picture_Tapped(object sender, EventArgs e)
+        {
+            try 
+            {
+                Image image = (Image)sender;
+                Segment.Analytics.Client.Track(LocalDB.Settings.MobilePhone, "Click on covid19 image", new Segment.Model.Properties { { "Image ", image.StyleId } });
+                // Scrolling both ways leaves the picture unconstrained, so it is not shrunk to
+                // the screen width.
+                ScrollView scroll = new ScrollView()
+                {
+                    Orientation = ScrollOrientation.Both,
+                    Content = new Image() { Source = image.StyleId, Aspect = Aspect.AspectFit }
+                };
+                await Navigation.PushAsync(new ContentPage() { Title = this.Title, BackgroundColor = Color.White, Content = scroll });
+            }
+            catch (Exception ex) 
+            {
+                // Navigation failures are tracked with the stack trace, message and handler name.
+                Segment.Analytics.Client.Track(LocalDB.Settings.MobilePhone, "Exception", new Segment.Model.Properties { { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception Class ", "Covid19/Picture_Tapped" } });
+            }
+        }
+
+        /// <summary>
         /// Opens the address stored in the tapped label's StyleId in the system-preferred browser,
         /// showing the overlay while the launch is awaited.
         /// </summary>
